Start-up is tested with a single fixed example for most of what the main form reads from its files and settings. Numbered save items are checked for one settings file only. Print items are checked for one template. The OK-menu filter is checked for one word, the list font size and the Windows 7 button width for one value each, and the client tree for one of its value nodes. The parsing and filtering rules can break for other input without any test noticing. Please add cases for other inputs and for the untested node and panel states, without weakening any existing check.

The first test in the file writes a settings file with three numbered keys, one of them empty. It checks that the OK menu ends with "Нумер. 1" and "Нумер. 3". That one example cannot tell several rules apart. The numbered items could keep file order, or they could be sorted by their number, and the example gives the same menu either way. A file where every value is empty should give no numbered items, and nothing checks that. I want a parameterised case that feeds several settings bodies and compares only the items that start with "Нумер.". One body lists "Нумер. 3" before "Нумер. 1", so file order really is tested. Another body has only empty values.

I compare only the numbered part of the menu because I cannot be sure which other items the harness's default files produce. The first test expects "Товарный чек (авто)", "-" and "Счет-фактура (min)" ahead of the numbered items, but I do not want the new case to depend on exactly which lines the menu holds. So it makes three checks. The filtered numbered items equal the expected array. The last items of the menu are those same items, which pins down that numbered items close the menu. The first item is still "Товарный чек (авто)". For the body "Нумер. 3=a\nНумер. 1=b\n" the expected result is "Нумер. 3" then "Нумер. 1". If the form sorted by number, the new assertion would fail while the existing test would still pass. For two empty keys the expected array is empty. Skipping zero items from the end yields an empty sequence, so that case reads cleanly too.

Print items are handled the same way. Today one file, blanks/schet.html, is written, and the test only checks that "Печатать schet.html" is among the menu items. A second template should add a second item. With no templates there should be no print item at all. The first test writes the template explicitly, which suggests the harness does not provide one by default. I count the items that start with "Печатать " instead of comparing the whole menu, and I do not depend on the order in which the folder is listed, since that order is not guaranteed. I use Contains for each name plus a count of two.

The short-product-line test covers one shape only: a single group with a three-field line. The error "Ошибки в файле товаров! нажать получить все" should also appear for two fields or one field. It should also appear when the bad line sits in a second group after a first group that is also short. I add a theory with those product texts. It expects the same single message in h.Seen that the existing test uses. I leave the existing two-block test as it is, because it also covers a missing product file and an empty group combo. I only reword the comment in the new case so it claims no more than that "fewer fields" is an error.

The menu filter is currently tested only through the settings dialog, after a close and reopen, and only with "авто". The file header says the form reads registry values while opening. The other tests already use h.Set to put control-named keys such as checkTree and texttreeNastrKl into the registry before Start. So I can set textMenuOK directly and start once per filter. With the settings file holding "Нумер. 1=1" and "Нумер. 3=x", the filter "Нумер" should keep exactly those two items. "(min)" should keep only "Счет-фактура (min)". "авто" should keep only "Товарный чек (авто)", matching what the existing test shows. The separator "-" contains none of these filters, so it must disappear in every case. The expected arrays say that implicitly, and a short comment says it out loud.

The list font size gets the same direct treatment. The existing test sets "10" through the dialog and checks h.List.Font.Size equals 10f after reopening. A theory with "10" and "14" set via h.Set and read right after Start shows that the value is actually parsed, and that the test is not passing only because the default font size happens to be 10.

For the layout test, the existing Fact sets the width to 700 and expects 700 / 14. A single width cannot show that the button width scales with the form rather than being fixed at 50. I turn the Fact into a Theory over 700, 840 and 560 and assert width / 14 in each case. I keep the method name and every existing check, so this only sharpens the test. I update the comment about "700/14 = 50" so it remains an example instead of stating the only value.

The same test asserts that panelBolt is visible and panelStilus hidden when checkBoldButt is on. The opposite state, with the flag absent, is not checked anywhere. I add a small Fact that starts with no layout settings and expects the stylus panel visible and the bold panel hidden. If the harness leaves the flag off by default, that is the ordinary start-up layout, and a regression that always shows large buttons would otherwise go unnoticed.

The client tree test picks "Центр", which keeps two clients, and then "все", which brings back three. The "Север" node is built from the single client whose attribute field the test rewrites, but it is never selected. That is the node that proves the per-value filter works for a value held by just one client. I extend the test with one more round. The round focuses the button, clicks it, focuses the tree, selects Nodes[3] and pumps messages. It then expects only "ИП Сидоров" in the combo and the tree hidden again. The test's own assertion on the node texts fixes the index: the list is "", "все", "Центр", "Север", so index 3 is "Север".

The extra round follows the same steps the existing test uses for the "все" round, including focusing the button before PerformClick. That keeps it free of timing guesses. The tree is probably rebuilt on each click, but the node order comes from the client file, which does not change, so the index stays valid.

I considered folding the new start-up cases into the first test as more assertions. That would mix several settings files into one Fact, and a failure would not say which rule broke. Separate theories with InlineData keep each input visible in the test list and need no new using lines. InlineData accepts string arrays and string and float values, so nothing beyond the Xunit and LINQ namespaces already imported is required.

Every new case for numbered save items and print items also asserts h.Seen is empty where the existing first test does. A start-up that loads correctly but shows a stray message should still fail. The product theories instead expect exactly one message, the same way the existing short-line test does.

None of the new tests touch init.ini or the PathSaveNowZ key. Those need cleanup beside the program assembly and in the registry, and the init.ini test removes that file in its own finally block. All new work stays inside a using block of a fresh Harness, as the rest of the file does.

@@ -35,6 +35,55 @@
             // order.
             Assert.Equal(new[] { "Товарный чек (авто)", "-", "Счет-фактура (min)", "Нумер. 1", "Нумер. 3" }, ok);
             Assert.Equal("можно приступить к работе", h.Status);
+            Assert.Empty(h.Seen);
+        }
+    }
+
+    [Theory]
+    [InlineData("Нумер. 1=1\nНумер. 2=\nНумер. 3=x\n", new[] { "Нумер. 1", "Нумер. 3" })]
+    [InlineData("Нумер. 3=a\nНумер. 1=b\n", new[] { "Нумер. 3", "Нумер. 1" })]
+    [InlineData("Нумер. 1=\nНумер. 2=\n", new string[0])]
+    public void Start_NumberedSaveItemsFollowSettingsFile(string settings, string[] expected)
+    {
+        using (var h = new Harness())
+        {
+            // Only keys with a non-empty value become save items, and they keep the order of the
+            // file rather than the order of their numbers.
+            h.Write("spr_nast.txt", "[Главные]\n" + settings);
+            h.Start();
+            var ok = h.Item("ОК").MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray();
+            Assert.Equal(expected, ok.Where(t => t.StartsWith("Нумер.")).ToArray());
+            // The numbered items always close the menu, after the built-in items.
+            Assert.Equal(expected, ok.Skip(ok.Length - expected.Length).ToArray());
+            Assert.Equal("Товарный чек (авто)", ok[0]);
+            Assert.Empty(h.Seen);
+        }
+    }
+
+    [Fact]
+    public void Start_EachTemplateInBlanksAddsPrintItem()
+    {
+        using (var h = new Harness())
+        {
+            h.Write("blanks/schet.html", "<p>[КЛИЕНТ]</p>");
+            h.Write("blanks/akt.html", "<p>[КЛИЕНТ]</p>");
+            h.Start();
+            // The folder listing order is not fixed, so only the set of print items is checked.
+            var print = h.Item("меню").MenuItems.Cast<MenuItem>().Select(m => m.Text).Where(t => t.StartsWith("Печатать ")).ToArray();
+            Assert.Equal(2, print.Length);
+            Assert.Contains("Печатать schet.html", print);
+            Assert.Contains("Печатать akt.html", print);
+            Assert.Empty(h.Seen);
+        }
+    }
+
+    [Fact]
+    public void Start_WithoutTemplates_HasNoPrintItems()
+    {
+        using (var h = new Harness())
+        {
+            h.Start();
+            Assert.DoesNotContain(h.Item("меню").MenuItems.Cast<MenuItem>(), m => m.Text.StartsWith("Печатать "));
             Assert.Empty(h.Seen);
         }
     }
@@ -107,6 +156,21 @@
         {
             // A product line with only three fields counts as an error in the file.
             h.Start(Harness.Clients, "@Хлеб\nБатон;шт;10\n");
+            Assert.Equal(new[] { "Требуется повторная синхронизация: Ошибки в файле товаров! нажать получить все" }, h.Seen);
+        }
+    }
+
+    [Theory]
+    [InlineData("@Хлеб\nБатон;шт\n")]
+    [InlineData("@Хлеб\nБатон\n")]
+    [InlineData("@Хлеб\nБатон;шт;10\n@Молоко\nКефир;л;5\n")]
+    public void Start_AnyShortProductLine_StopsWithMessage(string products)
+    {
+        using (var h = new Harness())
+        {
+            // A product line with fewer fields than a full one counts as an error in the file,
+            // whichever group it is in.
+            h.Start(Harness.Clients, products);
             Assert.Equal(new[] { "Требуется повторная синхронизация: Ошибки в файле товаров! нажать получить все" }, h.Seen);
         }
     }
@@ -152,8 +216,51 @@
         }
     }
 
-    [Fact]
-    public void MainSettings_LargeButtonsAndWindows7Layout()
+    [Theory]
+    [InlineData("авто", new[] { "Товарный чек (авто)" })]
+    [InlineData("(min)", new[] { "Счет-фактура (min)" })]
+    [InlineData("Нумер", new[] { "Нумер. 1", "Нумер. 3" })]
+    public void MainSettings_MenuFilterKeepsMatchingOkItems(string filter, string[] expected)
+    {
+        using (var h = new Harness())
+        {
+            h.Write("spr_nast.txt", "[Главные]\nНумер. 1=1\nНумер. 3=x\n");
+            h.Set("textMenuOK", filter);
+            h.Start();
+            // The separator contains none of the filters, so it is dropped as well.
+            Assert.Equal(expected, h.Item("ОК").MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray());
+        }
+    }
+
+    [Theory]
+    [InlineData("10", 10f)]
+    [InlineData("14", 14f)]
+    public void MainSettings_ListFontSizeAppliesAtStart(string size, float expected)
+    {
+        using (var h = new Harness())
+        {
+            h.Set("textListFontSize", size);
+            h.Start();
+            Assert.Equal(expected, h.List.Font.Size);
+        }
+    }
+
+    [Fact]
+    public void MainSettings_DefaultLayoutShowsStylusPanel()
+    {
+        using (var h = new Harness())
+        {
+            h.Start();
+            Assert.False(h.Control<Panel>("panelBolt").Visible);
+            Assert.True(h.Control<Panel>("panelStilus").Visible);
+        }
+    }
+
+    [Theory]
+    [InlineData(700)]
+    [InlineData(840)]
+    [InlineData(560)]
+    public void MainSettings_LargeButtonsAndWindows7Layout(int width)
     {
         using (var h = new Harness())
         {
@@ -162,11 +269,11 @@
             h.Start();
             Assert.True(h.Control<Panel>("panelBolt").Visible);
             Assert.False(h.Control<Panel>("panelStilus").Visible);
-            h.Main.Width = 700;
+            h.Main.Width = width;
             Application.DoEvents();
-            // With the Windows 7 layout each button is a fourteenth of the form's width: 700/14 =
-            // 50.
-            Assert.Equal(700 / 14, h.Control<Button>("button1").Width);
+            // With the Windows 7 layout each button is a fourteenth of the form's width, for
+            // example 700/14 = 50.
+            Assert.Equal(width / 14, h.Control<Button>("button1").Width);
         }
     }
 
@@ -198,6 +305,14 @@
             Application.DoEvents();
             // "все" brings back all three clients.
             Assert.Equal(3, combo.Items.Count);
+            h.Control<Button>("butTreeKlient").Focus();
+            h.Control<Button>("butTreeKlient").PerformClick();
+            tree.Focus();
+            tree.SelectedNode = tree.Nodes[3];
+            Application.DoEvents();
+            // "Север" keeps only the one client that has it.
+            Assert.Equal(new[] { "ИП Сидоров" }, combo.Items.Cast<object>().Select(o => o.ToString().Split('|')[0].Trim()).ToArray());
+            Assert.False(tree.Visible);
         }
     }
 
